GetBrowserList does not reliably say which browser is the default. Several entries can be flagged at once, and GetDefaultBrowser then returns whichever comes first. An entry with an empty association matches any chosen program id. A browser whose registered association differs from the chosen id is never flagged, even when that id launches its executable. A machine-wide entry can also hide a same-named per-user one that is the real default.

At most one entry should be flagged: the one that best fits what Windows actually launches for http links. Unrecognised browsers should be listed only when they are that entry.

The weakness sits in the loop that builds the final list. For each candidate it computes isDefault in isolation, through a chain of tests that overwrite one another. Nothing compares one candidate with the next, so any number of them can come out true. GetDefaultBrowser then walks the array and returns the first flagged entry, which makes registration order the real decision whenever two match.

The tests themselves are loose. Two of them run under the same condition, a non-empty defProgId, so the first is always overwritten and has no effect. The one that counts asks whether the id contains the browser's association. That is true for an exact match, but also for any shorter association that happens to be part of the id, and for an empty association, because every string contains the empty string.

The other hint, defaultBrowserPath, is only read when there is no program id at all, and then from the general http command. So when an id exists, the code never looks at what that id launches. If the id and the association are simply spelled differently, no test can succeed and the browser goes unflagged. If its type is also UNKNOWN, it disappears from the list altogether.

Take an id of 'foohtml.beta' whose command is "C:\Foo Beta\foo.exe" -- "%1". Suppose a stable build is listed first with association 'FooHTML' and path C:\Foo\foo.exe, and the beta second with 'FooHTML.Beta' and its own path. Today the id contains both lowercased associations, both are flagged, and GetDefaultBrowser returns the stable build, which is wrong. With the new rules the path hint is c:\foo beta\foo.exe. The stable build ranks 1 for containment, the beta ranks 6 for path plus exact id, and only the beta is flagged.

Now take an id of 'bardoc' with a command starting c:\bar\bar.exe, and one entry with association 'BarURL' whose path is that executable. Today 'bardoc' does not contain 'barurl', the path test is skipped because the path is never read, and nothing is flagged. Afterwards the path gives the entry a rank of 4 and it becomes the default, so it also stays in the list if its type is UNKNOWN.

The remedy is to separate choosing from listing. FindDefaultIndex looks at every candidate once and returns the position of the best match, or -1 when nothing matches. The loop then only asks whether the current position is that one. This gives at most one default by construction, which I prefer to keeping the boolean rules and breaking out after the first hit, since that would still let list order beat a better match further down.

GetMatchRank weighs the evidence. A matching executable counts 4, an exact id 2, and a partial id 1. The path outranks the id because the command registered for the id is what actually runs, whereas the association is only what the browser says about itself. The sum also settles ties: several entries may share the same fallback association when their own is missing, and the path separates them if it is available. Only on equal ranks does the earlier candidate win, through the strict greater-than comparison.

I keep partial matching at the lowest weight instead of dropping it. The packaged browser entry stores its search key as the association and relies on the default id merely containing that key, and its Path is a protocol prefix that no executable path will match. Requiring equality would stop it from being recognised. An empty association, however, no longer earns anything from the id; such an entry can still win on its path.

The path test itself stays a containment check on the lowercased registered command. Comparing for equality would look tidier, but a registered command may carry quotes or arguments, and a general http command could be a bare file name that matches today. I see no reason to lose those cases.

Reading the command moves into ReadCommandPath, because two places now need the same trimming. It lowercases, strips quotes and cuts after the last ".exe" exactly as the inline code does. With no program id it reads the same http key as before. With an id it reads the command under that id. I deliberately do not fall back to the general http command when the id has none: that command may belong to a different browser, and reporting it as the user's choice would be worse than reporting nothing.

The id lookup is a new registry read with a name built from data, so it can fail in ways the present code cannot, for instance on a key that may not be read. Since an escaping exception would cut the whole scan short, I catch it around that one call, log it at debug level and continue with the id alone. The read of the general http command gets no such catch, so its errors still reach the same handler as today.

Duplicates need care. The loop drops a candidate whose FullName is already in the result, and machine-wide entries come first, so a per-user default can vanish behind its namesake. Because the default is now chosen before anything is dropped, the loop can skip any other entry that carries the default's name. On equal evidence the earlier, machine-wide entry still wins, as it does now. When the per-user one wins, it appears at its own later position, which a caller depending on order could notice.

The other visible difference is that unrecognised browsers that used to slip in through a loose match are no longer listed unless they are the chosen default. Recognised ones remain, subject to the duplicate rule. When neither hint exists, the old rule about associations containing "ie" still applies, but only the first such entry is flagged. GetDefaultBrowser therefore returns the same entry in that case, and its comment about several flags has to change.

Tests can pin most of this through the ranking alone, since it takes plain values: exact beats partial, path beats exact, an empty association scores 0 against any id, and equal ranks keep the earlier candidate. For the list as a whole I would check that no more than one entry has IsDefault set, that a per-user default survives a machine-wide namesake, that an id without a command still matches by association, and that an id matching nothing leaves every flag false.

@@ -123,9 +123,8 @@
             try
             {
                 // Builds the full list afresh, including the registry scan and icon extraction,
-                // and returns the first entry flagged IsDefault. More than one entry can be
-                // flagged, so list order decides. Returns null when none is flagged or when an
-                // error occurs.
+                // and returns the entry flagged IsDefault; GetBrowserList flags at most one.
+                // Returns null when none is flagged or when an error occurs.
                 BrowserInfo[] browserInfo = GetBrowserList();
                 foreach (BrowserInfo browser in browserInfo)
                 {
@@ -153,9 +152,9 @@
             try
             {
                 Log.WriteDebug("Begin");
-                // Two independent hints are gathered. defProgId is a lowercased program id or
-                // display name. defaultBrowserPath is a lowercased executable path, and it is only
-                // looked up when no program id was found.
+                // Two hints are gathered. defProgId is a lowercased program id or display name.
+                // defaultBrowserPath is the lowercased path of the executable that the program id
+                // launches, or of the general http command when no program id was found.
                 string defProgId = string.Empty;
                 string defaultBrowserPath = string.Empty;
                 
@@ -192,29 +191,19 @@
                 if (string.IsNullOrEmpty(defProgId))
                 {
                     // Fallback source: the machine-wide command used to open http links.
-                    regValueName = @"http\shell\open\command";
-                    using (RegistryKey userChoiceKey = Registry.ClassesRoot.OpenSubKey(regValueName))
-                    {
-                        if (userChoiceKey != null)
-                        {
-                            object progIdValue = userChoiceKey.GetValue(null);
-                            if (progIdValue != null)
-                            {
-                                defaultBrowserPath = progIdValue.ToString().ToLower();
-                                // Quotes are removed and everything after the last ".exe" is cut.
-                                // For example "\"c:\b\x.exe\" -- \"%1\"" becomes "c:\b\x.exe".
-                                // With no ".exe" present, the command is kept whole.
-                                defaultBrowserPath = defaultBrowserPath.Replace("\"", "");
-                                if (!defaultBrowserPath.EndsWith(".exe") && defaultBrowserPath.Contains(".exe"))
-                                    defaultBrowserPath = defaultBrowserPath.Substring(0, defaultBrowserPath.LastIndexOf(".exe") + 4);
-                            }
-                        }
-                    }
+                    defaultBrowserPath = ReadCommandPath(@"http\shell\open\command");
+                }
+                else
+                {
+                    // The command registered for the program id shows which executable Windows
+                    // really starts. If it cannot be read, the program id alone has to do.
+                    try { defaultBrowserPath = ReadCommandPath(defProgId + @"\shell\open\command"); }
+                    catch (Exception ex) { Log.WriteDebug("progId=" + defProgId + " error=" + ex); }
                 }
                 
                 // Candidates are added from HKLM first and then from HKCU. The loop below keeps
                 // the first entry for each FullName, so a machine-wide registration hides a
-                // per-user one with the same name.
+                // per-user one with the same name, unless the per-user one is the default.
                 regValueName = @"SOFTWARE\Clients\StartMenuInternet";
                 List<BrowserInfo> tmpList = new List<BrowserInfo>();
 
@@ -255,8 +244,8 @@
                                 }
                                 
                                 // The search key is also stored as the association string, so a
-                                // default id that contains 'microsoftedge' marks this entry as
-                                // default in the loop below.
+                                // default id that contains it, ignoring case, counts as a match
+                                // for this entry in GetMatchRank.
                                 bi.HttpAssociations = searchAppKey;
                                 bi.IsDefault = false;
                                 tmpList.Add(bi);
@@ -266,6 +255,10 @@
                     }
                 }
 
+                // The default is chosen among all candidates before duplicates are dropped, so a
+                // same-named entry listed earlier cannot hide it. -1 means that nothing matched.
+                int defaultIndex = FindDefaultIndex(tmpList, defProgId, defaultBrowserPath);
+
                 // Each candidate is kept at most once per FullName and marked default or not. It
                 // is dropped when its type is UNKNOWN and it is not the default.
                 for (int i = 0; i < tmpList.Count; i++)
@@ -283,27 +276,10 @@
                     }
                     if (isAdded) continue;
 
-                    // The rules below run in order, and each rule that applies overwrites
-                    // isDefault. With a program id, the second test decides: the id must contain
-                    // the browser's association, for example 'chromehtml' contains 'chromehtml'.
-                    // The path test can only apply when no id was found, because the path is read
-                    // only then; it checks that the registered command contains the trimmed
-                    // default path.
-                    bool isDefault = false;
-                    if (!string.IsNullOrEmpty(defProgId))
-                        isDefault = browser.HttpAssociations.ToLower().Contains(defProgId);
-                    if (!string.IsNullOrEmpty(defProgId))
-                        isDefault = defProgId.Contains(browser.HttpAssociations.ToLower());
-                    if (!string.IsNullOrEmpty(defaultBrowserPath))
-                        isDefault = browser.Path.ToLower().Contains(defaultBrowserPath);
-                    // With neither hint available, any entry whose association contains 'ie'
-                    // counts as default. Entries with no Capabilities key are given 'ie.http' and
-                    // therefore qualify too.
-                    if (string.IsNullOrEmpty(defProgId) && string.IsNullOrEmpty(defaultBrowserPath))
-                    {
-                        if (browser.HttpAssociations.Contains("ie"))
-                            isDefault = true;
-                    }
+                    bool isDefault = i == defaultIndex;
+                    // The default entry takes the place of any other entry that shares its name.
+                    if (!isDefault && defaultIndex >= 0 && browser.FullName == tmpList[defaultIndex].FullName)
+                        continue;
                     // Unrecognised browsers are still listed when they are the default, so
                     // GetDefaultBrowser can return them.
                     if (browser.Type == SupportedBrowsersTypes.UNKNOWN && !isDefault)
@@ -322,6 +298,75 @@
             }
 
             return resultList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the default value of a command key under HKCR and returns the lowercased path of
+        /// the executable it starts, or an empty string when the key or its value is missing.
+        /// </summary>
+        private static string ReadCommandPath(string commandKeyName)
+        {
+            using (RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(commandKeyName))
+            {
+                object commandValue = commandKey == null ? null : commandKey.GetValue(null);
+                if (commandValue == null)
+                    return string.Empty;
+
+                // Quotes are removed and everything after the last ".exe" is cut. For example
+                // "\"c:\b\x.exe\" -- \"%1\"" becomes "c:\b\x.exe". With no ".exe" present, the
+                // command is kept whole.
+                string commandPath = commandValue.ToString().ToLower().Replace("\"", "");
+                if (!commandPath.EndsWith(".exe") && commandPath.Contains(".exe"))
+                    commandPath = commandPath.Substring(0, commandPath.LastIndexOf(".exe") + 4);
+                return commandPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the candidate that fits the default hints best, or -1 when none
+        /// fits. The earlier candidate wins when two fit equally well.
+        /// </summary>
+        private static int FindDefaultIndex(List<BrowserInfo> candidates, string defProgId, string defaultBrowserPath)
+        {
+            int bestIndex = -1;
+            int bestRank = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                int rank = GetMatchRank(candidates[i], defProgId, defaultBrowserPath);
+                if (rank > bestRank)
+                {
+                    bestIndex = i;
+                    bestRank = rank;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Rates how well a browser fits the default hints; 0 means no match. The launched
+        /// executable weighs more than an exact program id, which weighs more than a partial one.
+        /// </summary>
+        private static int GetMatchRank(BrowserInfo browser, string defProgId, string defaultBrowserPath)
+        {
+            // With neither hint available, an entry whose association contains 'ie' qualifies.
+            // Entries with no Capabilities key are given 'ie.http' and therefore qualify too.
+            if (string.IsNullOrEmpty(defProgId) && string.IsNullOrEmpty(defaultBrowserPath))
+                return browser.HttpAssociations.Contains("ie") ? 1 : 0;
+
+            int rank = 0;
+            if (!string.IsNullOrEmpty(defaultBrowserPath) && browser.Path.ToLower().Contains(defaultBrowserPath))
+                rank += 4;
+
+            // An empty association is skipped, because every program id would contain it.
+            string association = browser.HttpAssociations.ToLower();
+            if (!string.IsNullOrEmpty(defProgId) && !string.IsNullOrEmpty(association))
+            {
+                if (association == defProgId)
+                    rank += 2;
+                else if (defProgId.Contains(association))
+                    rank += 1;
+            }
+            return rank;
         }
 
         /// <summary>
